When someone types a channel number on the remote of an IXDAREL_TYPE_PRO_HDMI device, nothing outside this class can tell what is going on. The digits pile up unseen. A two-second pause silently commits them, and a number that matches no channel is dropped without a trace. Up, down and last switch channels just as quietly. The application should be able to show the digits while they are typed, say whether the entry switched, found no channel or was cancelled, and show which channel a switch led to. Then users are not pressing keys blind.

Today the class keeps all of its channel-entry state private. bChannelInput, iChannelDigits and szChannelDigits change inside InputChannelDigit and FinishChannelInput. The timer's Tick commits after a pause. SetChannel(teChannelCtrl, int) performs the switch and swallows every exception. None of this reaches the outside. SetChannel returns void, and the string overload returns true as soon as the command id maps to a teChannelCtrl, whether anything switched or not. A view that wants to display "4 2 _" or "no channel 42" has nothing to listen to and nothing to ask.

The gap is sharpest for the explicit number. FinishChannelInput parses the buffer and calls SetChannel(teChannelCtrl.CHANNEL_EXPLICIT, ch). The foreach there switches only if some channel's Number equals uChannel, and otherwise it leaves the channel as it is. Take the key sequence 4, 2 followed by a two-second pause on an input without channel 42. Today Tick calls FinishChannelInput(true), SetChannel finds nothing, the buffer is cleared and the user sees no response at all. Cancelling by Exit or by any other key, and a backspace on an empty entry, are just as silent.

The natural shape for the fix is a pair of public events plus two read-only properties, not a polling interface or callbacks passed to the constructor. The object is built from the application's resources, with no arguments, and a constructor change would ripple into whoever creates it. Events can be added without touching any existing signature. I plan a ChannelInputChanged event carrying a status, the digits as typed and the committed number. I also plan a ChannelSwitched event carrying the channel that was left and the one switched to. IsChannelInputActive and ChannelInputDigits let a view that subscribes late pick up the current state.

The status needs four values. Editing covers a digit added or removed while the entry stays open. Committed means a switch really happened. NotFound means a commit that switched nothing. Cancelled means the entry ended without an attempt. I want NotFound separate from Cancelled because the user did ask for a number. The view should say the number is unknown, not just hide the digits. A negative result from XamlHelpers.ParseInt also becomes NotFound, with Number set to -1, because there too the user committed and nothing switched. Number is -1 for Editing and Cancelled as well.

To know whether a commit switched, SetChannel(teChannelCtrl, int) has to report it. I am changing it to return bool, true only when a SwitchTo call completed. It tracks the previous and new channel in two locals. The new channel is assigned only after its SwitchTo returns, so a throw inside the try leaves it null and the method reports false. The CHANNEL_LAST branch still returns false while lastChannel is null. The existing order of assignments to lastChannel stays exactly as it is, including the update before SwitchTo in the explicit, up and down branches.

ChannelSwitched is raised after the try/catch, not inside it. Raised inside, an exception thrown by a subscriber would be swallowed by the bare catch, and the method would wrongly return false. Outside, a faulty handler surfaces on the UI thread like any other handler error. The same reasoning puts every ChannelInputChanged raise after the state it describes has been updated.

Because ChannelSwitched lives in the shared SetChannel, it covers every path. That means channel up and down from OnRemoteCommand, channel last from either OnRemoteCommand or the ID_CTRL_CHANNEL_LAST case in HandleChannelInput, and the explicit number from FinishChannelInput. No caller of SetChannel needs changing. The string overload keeps its current meaning and simply discards the new return value.

FinishChannelInput gains three reports. Before sending or cancelling, it copies szChannelDigits into a local, so the event carries the digits even though the buffer is cleared afterwards on a commit. If send is false, or forced false by iChannelDigits being 0 on an empty Enter, it raises Cancelled. If the parse is negative, it raises NotFound with -1. Otherwise it calls SetChannel, clears the buffer as today, and raises Committed or NotFound with the parsed number. The early return while bChannelInput is false is untouched. A late Tick, Exit with no entry, or the default branch of HandleChannelInput outside an entry therefore raise nothing, which keeps the view free of spurious cancel messages on every ordinary IR key.

InputChannelDigit raises Editing after each change to the buffer. When the third digit arrives, it raises Editing with the full number before calling FinishChannelInput(true). The view can then briefly show "123" before reacting to the outcome. A small inconsistency also surfaces here. Suppose a backspace on an entry that is open with no digits: the "*" branch calls FinishChannelInput(false), which clears bChannelInput. Execution then still falls into the else branch and restarts the timer. Today that is harmless because the resulting Tick finds no entry. With events it would be wrong to report Editing for an entry that has just ended. So the restart and the Editing report now run only while bChannelInput is still true, and the stray timer start goes away as a side effect. The doc comment on InputChannelDigit has to say so.

Here is one concrete sequence. On a PRO_HDMI device whose current input has a channel numbered 123, the user presses 1, 2, 3. Today the third digit switches silently. Afterwards, ChannelInputChanged fires with Editing and "1", Editing and "12", and Editing and "123". Then ChannelSwitched fires with the old current channel and channel 123, and finally ChannelInputChanged fires with Committed, "123" and 123. For 4, 2 and a pause with no channel 42, the events are Editing "4", Editing "42" and then NotFound "42" with Number 42, and no ChannelSwitched.

Cancellation works the same way. Pressing 7 then Exit gives Editing "7" and then Cancelled "7" with -1. Pressing 7, Clear, Clear gives Editing "7", Editing "" and then Cancelled "". Pressing 7 and then Channel Up gives Cancelled "7" from the default branch of HandleChannelInput. OnRemoteCommand then calls SetChannel for up, which raises ChannelSwitched if the input has channels. The cancel arrives before the switch, which is the order a view needs to clear the digits first.

On threading, the comment on finishInputTimer already says the Windows Forms timer ticks on the UI thread like the key handlers. Events raised from either path therefore run there, and a subscriber may update controls directly. I will state this on the event declarations. The helper that raises copies the delegate into a local before testing it against null, following the usual event pattern.

The new types are public, because subscribers must name them. They use only EventArgs and EventHandler<T> from the standard library and Channel, which the file already uses. I am defining them in ObreVel.Core alongside the class, and nothing existing is renamed. The header comment gains a sentence about the events. The SetChannel summary must mention the return value, and the comment about a negative parse result must mention the report.

A test should pin down the exact event sequences above. In particular, it should check that a commit with no matching channel yields NotFound and no ChannelSwitched. It should also check that Clear on an empty open entry yields exactly one Cancelled and no further Editing, and that a Tick after an Exit raises nothing. For up and down at the ends of the list, ChannelSwitched should carry the wrapped channel. Last before any switch should raise nothing, and repeated Last should alternate the previous and new channels in the event arguments.

@@ -5,6 +5,9 @@
  * Exit or by any key other than a digit or Clear. Channel up, down and last move through the
  * input's channel list, and anything else is sent as an IR key code. The digit buffer, its flag,
  * the timer and lastChannel are shared between OnRemoteCommand, the timer's Tick and the helpers.
+ * Every change to a digit entry, its outcome and every channel switch made here are reported
+ * through ChannelInputChanged and ChannelSwitched, raised on the UI thread, so a view can show
+ * the number being typed and the channel it led to.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,101 @@
 
 namespace ObreVel.Core
 {
+    /// <summary>
+    /// Stage of a keypad channel entry, as reported by RemoteCommandsHandling.ChannelInputChanged.
+    /// </summary>
+    public enum ChannelInputStatus
+    {
+        /// <summary>
+        /// A digit was added or removed and the entry is still open.
+        /// </summary>
+        Editing,
+        /// <summary>
+        /// The number was committed and the current input switched to a channel with it.
+        /// </summary>
+        Committed,
+        /// <summary>
+        /// The number was committed but nothing switched: no channel has it, the switch failed
+        /// or the digits could not be read as a number.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The entry ended without an attempt to switch, by Exit, by another key, by Enter or
+        /// Clear with no digits left.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes a keypad channel entry at the moment it changed or ended.
+    /// </summary>
+    public class ChannelInputEventArgs : EventArgs
+    {
+        private readonly ChannelInputStatus status;
+        private readonly string digits;
+        private readonly int number;
+
+        public ChannelInputEventArgs(ChannelInputStatus status, string digits, int number)
+        {
+            this.status = status;
+            this.digits = digits;
+            this.number = number;
+        }
+
+        public ChannelInputStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Digits as typed, possibly empty.
+        /// </summary>
+        public string Digits
+        {
+            get { return digits; }
+        }
+
+        /// <summary>
+        /// The committed channel number for Committed and NotFound, or -1 when the entry is still
+        /// open, was cancelled or its digits could not be read.
+        /// </summary>
+        public int Number
+        {
+            get { return number; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a channel switch made by RemoteCommandsHandling.
+    /// </summary>
+    public class ChannelSwitchedEventArgs : EventArgs
+    {
+        private readonly Channel previousChannel;
+        private readonly Channel newChannel;
+
+        public ChannelSwitchedEventArgs(Channel previousChannel, Channel newChannel)
+        {
+            this.previousChannel = previousChannel;
+            this.newChannel = newChannel;
+        }
+
+        /// <summary>
+        /// The channel that was current before the switch.
+        /// </summary>
+        public Channel PreviousChannel
+        {
+            get { return previousChannel; }
+        }
+
+        /// <summary>
+        /// The channel the input was switched to.
+        /// </summary>
+        public Channel NewChannel
+        {
+            get { return newChannel; }
+        }
+    }
+
     public class RemoteCommandsHandling
     {
         /// <summary>
@@ -64,6 +162,50 @@
 
         private TalneVioXAML SlingDir;
 
+        /// <summary>
+        /// Raised whenever a keypad channel entry gains or loses a digit and when it ends. The key
+        /// handlers and the Windows Forms timer both run on the UI thread, so handlers run there
+        /// too and may update controls directly.
+        /// </summary>
+        public event EventHandler<ChannelInputEventArgs> ChannelInputChanged;
+
+        /// <summary>
+        /// Raised after a channel switch made by this class succeeds, whether by number, up, down
+        /// or last. Not raised when no channel matched or the switch threw.
+        /// </summary>
+        public event EventHandler<ChannelSwitchedEventArgs> ChannelSwitched;
+
+        /// <summary>
+        /// True while a digit entry is open, from its first digit until it is committed or
+        /// cancelled.
+        /// </summary>
+        public bool IsChannelInputActive
+        {
+            get { return bChannelInput; }
+        }
+
+        /// <summary>
+        /// Digits typed so far in the open entry, or an empty string when none is open.
+        /// </summary>
+        public string ChannelInputDigits
+        {
+            get { return bChannelInput ? szChannelDigits : String.Empty; }
+        }
+
+        private void RaiseChannelInputChanged(ChannelInputStatus status, string digits, int number)
+        {
+            EventHandler<ChannelInputEventArgs> handler = ChannelInputChanged;
+            if (handler != null)
+                handler(this, new ChannelInputEventArgs(status, digits, number));
+        }
+
+        private void RaiseChannelSwitched(Channel previousChannel, Channel newChannel)
+        {
+            EventHandler<ChannelSwitchedEventArgs> handler = ChannelSwitched;
+            if (handler != null)
+                handler(this, new ChannelSwitchedEventArgs(previousChannel, newChannel));
+        }
+
 
         public RemoteCommandsHandling()
         {
@@ -227,29 +369,44 @@
             bChannelInput = false;
             finishInputTimer.Stop();
 
+            // Kept for the report, since a commit clears the buffer below.
+            string digits = szChannelDigits;
+
             // On cancel the buffer is left as is; InputChannelDigit clears it when the next entry
             // starts.
             if (!send)
+            {
+                RaiseChannelInputChanged(ChannelInputStatus.Cancelled, digits, -1);
                 return;
-
-            // A negative result ends the entry without switching.
+            }
+
+            // A negative result ends the entry without switching and is reported as NotFound.
             int ch = XamlHelpers.ParseInt(szChannelDigits);
             if (ch < 0)
+            {
+                RaiseChannelInputChanged(ChannelInputStatus.NotFound, digits, -1);
                 return;
-
-            SetChannel(teChannelCtrl.CHANNEL_EXPLICIT, ch);
+            }
+
+            bool switched = SetChannel(teChannelCtrl.CHANNEL_EXPLICIT, ch);
 
             szChannelDigits = String.Empty;
             iChannelDigits = 0;
+
+            RaiseChannelInputChanged(switched ? ChannelInputStatus.Committed : ChannelInputStatus.NotFound, digits, ch);
         }
 
         /// <summary>
         /// Stores the channel being left in lastChannel before each switch, so CHANNEL_LAST can
         /// return to it. uChannel matters only for CHANNEL_EXPLICIT, and all exceptions are
-        /// swallowed.
-        /// </summary>
-        private void SetChannel(teChannelCtrl controlCommand, int uChannel)
-        {
+        /// swallowed. Returns true and raises ChannelSwitched only when a SwitchTo completed.
+        /// </summary>
+        private bool SetChannel(teChannelCtrl controlCommand, int uChannel)
+        {
+            // Set only after SwitchTo returns, so an exception leaves newChannel null.
+            Channel previousChannel = null;
+            Channel newChannel = null;
+
             try
             {
                 Channel currentChannel = SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels.CurrentChannel;
@@ -268,6 +425,8 @@
                             {
                                 lastChannel = SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels.CurrentChannel;
                                 channelTemp.SwitchTo();
+                                previousChannel = lastChannel;
+                                newChannel = channelTemp;
                                 break;
                             }
                         }
@@ -282,7 +441,10 @@
                         if (index >= SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels.Count)
                             index = 0;
                         lastChannel = SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels.CurrentChannel;
-                        SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels[index].SwitchTo();
+                        Channel upChannel = SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels[index];
+                        upChannel.SwitchTo();
+                        previousChannel = lastChannel;
+                        newChannel = upChannel;
                         break;
 
                     case teChannelCtrl.CHANNEL_DOWN:
@@ -294,17 +456,22 @@
                         if (index < 0)
                             index = SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels.Count - 1;
                         lastChannel = SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels.CurrentChannel;
-                        SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels[index].SwitchTo();
+                        Channel downChannel = SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels[index];
+                        downChannel.SwitchTo();
+                        previousChannel = lastChannel;
+                        newChannel = downChannel;
                         break;
                     case teChannelCtrl.CHANNEL_LAST:
                         // Null until this class has made a switch, so "last" does nothing before
-                        // that.
+                        // that and returns false.
                         if (lastChannel != null)
                         {
                             // Swaps the two channels, so pressing "last" repeatedly toggles
                             // between them.
                             Channel tmp = SlingDir.CurrentIxdarel.Ixdarel.Inputs.CurrentInput.Channels.CurrentChannel;
                             lastChannel.SwitchTo();
+                            previousChannel = tmp;
+                            newChannel = lastChannel;
                             lastChannel = tmp;
                         }
                         break;
@@ -314,12 +481,20 @@
 
             }
             catch { }
+
+            if (newChannel == null)
+                return false;
+
+            // Raised outside the try, so a failing handler is not mistaken for a failed switch.
+            RaiseChannelSwitched(previousChannel, newChannel);
+            return true;
         }
 
         /// <summary>
         /// Adds a digit, or removes one for "*", starting a new entry if none is active. It then
-        /// commits at three digits or restarts the pause timer. The pattern is unanchored, so any
-        /// string containing a digit or "*" passes.
+        /// commits at three digits or, while the entry is still open, restarts the pause timer and
+        /// reports the digits as Editing. The pattern is unanchored, so any string containing a
+        /// digit or "*" passes.
         /// </summary>
         private bool InputChannelDigit(string ch)
         {
@@ -361,12 +536,19 @@
             // For example, 1, 2, 3 selects channel 123 at once, while 4, 2 followed by a
             // two-second pause selects 42.
             if (iChannelDigits == CHANNEL_INPUT_NUM_DIGITS)
+            {
+                // The full number is reported before the commit reports its outcome.
+                RaiseChannelInputChanged(ChannelInputStatus.Editing, szChannelDigits, -1);
                 FinishChannelInput(true);
-            else
-            {
+            }
+            else if (bChannelInput)
+            {
+                // Skipped when a backspace on an empty entry has just cancelled it, so neither
+                // the timer nor an Editing report outlives the entry.
                 // Start alone does not restart a running timer's countdown.
                 finishInputTimer.Stop();
                 finishInputTimer.Start();
+                RaiseChannelInputChanged(ChannelInputStatus.Editing, szChannelDigits, -1);
             }
 
             return true;
